Validation of pasted foreign-key column pairs lets through rows that do not say which column they mean. When a column name occurs under several nested paths of the same object and the row leaves the path blank, the check settles on whichever match comes first and passes the row, so an undecided reference can be saved.

Such a row should fail validation, on the foreign and the primary side alike, with an error on the path field that names the possible paths. Blank paths that fit a top-level column or only one path must still pass, and existing errors keep their texts.

The foreign and primary object checks answer one question per side: does the row name a column that exists in the imported column list? Each filters the list on schema, object name, object type and column name, sorts so that an exact path match comes first, and takes the first element. If there is none, the row gets an error on the column name. If there is one, its path is compared with the path in the row, but only when the row's path is not blank.

The weak spot is that last condition. With a blank path the comparison is switched off, so any column with the right name will do. The comment on the foreign side says so openly: a blank path accepts whichever match came first. That is harmless when only one column can be meant. It is wrong when the same name sits under several paths, because the first element is then simply the one that happens to stand earlier in the list.

Take an object with two nested columns named city, one under the path billing and one under shipping, and a row whose ForeignColumnName is city and whose ForeignColumnPath is null. Today neither column equals the null path, so the sort key is false for both and the stable sort leaves them in list order. The billing one is picked. Its path differs from null, but the second half of the condition is false, so the method returns true. Swap the two columns in the list and shipping is picked instead, with the same silent success.

The choice is also lost at once. The method returns only a bool, and the picked column is a local variable that is never written back to the row. The user sees a valid row, and the row still carries a blank path that does not say which city it refers to. Whatever reads the saved pair later probably has to guess, or fails to find the column at all.

So the information the check needs is not the first match but all of them. I want to collect every column of the object with that name, and then ask separate questions of that set: is it empty, does a blank path leave more than one candidate, and does a given path equal one of the candidates. Taking the first element throws away exactly the fact that matters here, namely how many there were.

A blank path is not always a mistake, so I do not want to require a path everywhere. If one of the matches has no path itself, the row most naturally means that top-level column, and today's sort already prefers it when both paths are null. If all matches share one path, there is only one column the row can mean. Both cases pass today and have to keep passing. Only a blank path with no top-level match and at least two different paths becomes an error.

Rejecting every blank path that points at a nested column would be simpler, but it would refuse rows that are accepted today and are perfectly clear. Filling in the path from the picked column is the other tempting route. For the ambiguous case it would turn an arbitrary choice into stored data, which is worse than the present silence. For the single-match case it would alter what gets saved, and that is a different decision from the one at hand.

I count distinct paths rather than matching columns. If the imported list holds the same column twice under billing, there are two matches but one path, and the row is not undecided. Counting columns would reject it because of a duplicate in another list. Distinct on the path strings uses the same ordinal equality as the == comparison in the checks, so the two cannot disagree on what counts as the same path.

With a path filled in, the outcome must not move. Today an exact match is sorted to the front and passes, and without one the first element's path differs and the row gets "Invalid value of the ForeignColumnPath." Asking whether any match has that path is the same test said directly. For columns under a and b and a row path c, both forms reach that error; for a row path b, both return true. The missing-column error also stays where it is, since an empty list stands for the null the code tests for now.

The new error belongs on the path field, not on the column name, because the name is right and the path is what the user has to supply. For the example above the text reads "Column name exists under several paths: billing, shipping. Fill in the ForeignColumnPath." Listing the paths saves the user from searching the imported columns for the values that could go there. It is Critical, like the other errors in these checks, and the method returns false so that Validate as a whole reports failure.

The two sides are mirrors of each other, and the rule about blank paths is subtle enough that I do not want it written twice. One helper collects the columns by name and another decides whether a blank path is acceptable; each side passes in its own values and property name. The helper takes the path as an argument and treats null, empty and whitespace alike, as the existing condition does, so it does not depend on how the row was cleaned beforehand.

The separate path checks need no change. ValidatePrimaryColumnPath returns true straight away for a blank path, and the foreign one is documented as following the same rule, so an ambiguous row gets one error per side from this rule and not a second one for the same blank. Once the user fills in one of the listed paths, those checks apply as they do to any other row with a path. The comments that describe first-match acceptance become false and have to be rewritten, and the class description and the summary on Validate should mention the new reason for failing.

Callers will notice one thing: Validate can return false for rows it accepts today. That is the point, and it is confined to undecided references. The signature is untouched, and the helpers are private. Code that blocks saving on a false result probably needs nothing further, though it is worth checking that the grid shows errors on the two path fields, which already receive errors today.

A test should pin down each branch on both sides. A null path with matches under billing and shipping fails, in either list order, and puts the error on the path property with both paths in the text. A null path passes with one nested match, with the same path listed twice, and with a top-level match beside nested ones. A path of shipping gets past the object check, an unknown path gets the invalid-value error, and a name that matches nothing still puts its error on the column name. A row undecided on both sides should collect an error for each.

@@ -3,7 +3,8 @@
  * list of imported columns, and inserts the rows through the shared unit of work.
  * GetDataFromClipboard builds the models, and PrepareDataForSave or ClearDatabaseGuid sets their
  * database name. Validate first clears old errors and turns empty optional fields into nulls, then
- * runs four lookup checks per row that write errors onto the row. Save inserts the rows one by one
+ * runs four lookup checks per row that write errors onto the row; a blank column path that could
+ * mean several nested columns is one of those errors. Save inserts the rows one by one
  * and reports any exception as false, while GetTemplate gives the header users paste with,
  * including custom fields.
  */
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Every row gets all four checks, because &amp;= on bool always evaluates its right side;
-        /// one row can gather several errors, and the result is false if any check fails.
+        /// one row can gather several errors, and the result is false if any check fails. A blank
+        /// path passes only when it leaves no doubt about which column is meant.
         /// </summary>
         public bool Validate(BindingList<ImportTablesForeignKeysColumnsModel> data, List<ImportColumnsModel> importColumnsModels)
         {
@@ -199,27 +201,34 @@
         private static bool ValidateForeignObject(ImportTablesForeignKeysColumnsModel dataObject, List<ImportColumnsModel> columnsData)
         {
             string propertyName = nameof(ImportTablesForeignKeysColumnsModel.ForeignColumnName);
-            // Finds columns on the same schema, name, object type and column name; ordering by the
-            // bool puts an exact path match first, since true sorts above false when descending.
-            var column = columnsData.Where(x =>
-                x.ObjectSchema == dataObject.ForeignTableSchema
-                && x.ObjectName == dataObject.ForeignTableName
-                && x.ObjectObjectType == dataObject.ForeignTableObjectType
-                && x.ColumnName == dataObject.ForeignColumnName)
-                .OrderByDescending(x => x.ColumnPath == dataObject.ForeignColumnPath).FirstOrDefault();
+            // All matches are kept, not just the first, because the number of different paths
+            // among them decides whether a blank path is acceptable.
+            List<ImportColumnsModel> columns = FindColumnsByName(
+                columnsData,
+                dataObject.ForeignTableSchema,
+                dataObject.ForeignTableName,
+                dataObject.ForeignTableObjectType,
+                dataObject.ForeignColumnName);
 
             // No column of that object has that name.
-            if (column == null)
+            if (columns.Count == 0)
             {
                 ((IPropertyErrors)dataObject)?.SetError(propertyName, $"'Row points to a non-existing foreign object.", ErrorType.Critical);
                 return false;
             }
-            // A blank path accepts whichever match came first. Example: columns with paths "a" and
-            // "b" and a row path "c" give no exact match, so the first one is picked and its path
-            // differs, which is an error.
-            if (column.ColumnPath != dataObject.ForeignColumnPath && !String.IsNullOrWhiteSpace(dataObject.ForeignColumnPath))
-            {
-                const string foreignColumnPath = nameof(ImportTablesForeignKeysColumnsModel.ForeignColumnPath);
+
+            const string foreignColumnPath = nameof(ImportTablesForeignKeysColumnsModel.ForeignColumnPath);
+            // Example: columns with paths "a" and "b" and a blank row path leave open which one is
+            // meant, which is an error.
+            if (!ValidateBlankColumnPath(dataObject, columns, dataObject.ForeignColumnPath, foreignColumnPath))
+            {
+                return false;
+            }
+            // A path that is given has to belong to one of the matches. Example: columns with paths
+            // "a" and "b" and a row path "c" give no exact match, which is an error.
+            if (!String.IsNullOrWhiteSpace(dataObject.ForeignColumnPath)
+                && !columns.Any(x => x.ColumnPath == dataObject.ForeignColumnPath))
+            {
                 ((IPropertyErrors)dataObject)?.SetError(foreignColumnPath, $"Invalid value of the {foreignColumnPath}.", ErrorType.Critical);
                 return false;
             }
@@ -233,27 +242,76 @@
         private static bool ValidatePrimaryObject(ImportTablesForeignKeysColumnsModel dataObject, List<ImportColumnsModel> columnsData)
         {
             string propertyName = nameof(ImportTablesForeignKeysColumnsModel.PrimaryColumnName);
-            var column = columnsData.Where(x =>
-                x.ObjectSchema == dataObject.PrimaryTableSchema
-                && x.ObjectName == dataObject.PrimaryTableName
-                && x.ObjectObjectType == dataObject.PrimaryTableObjectType
-                && x.ColumnName == dataObject.PrimaryColumnName)
-                .OrderByDescending(x => x.ColumnPath == dataObject.PrimaryColumnPath).FirstOrDefault();
-
-            if (column == null)
+            List<ImportColumnsModel> columns = FindColumnsByName(
+                columnsData,
+                dataObject.PrimaryTableSchema,
+                dataObject.PrimaryTableName,
+                dataObject.PrimaryTableObjectType,
+                dataObject.PrimaryColumnName);
+
+            if (columns.Count == 0)
             {
                 ((IPropertyErrors)dataObject)?.SetError(propertyName, "Row points to a non-existing primary object.", ErrorType.Critical);
                 return false;
             }
-            // As on the foreign side, a blank path accepts any column with the right name.
-            if (column.ColumnPath != dataObject.PrimaryColumnPath && !String.IsNullOrWhiteSpace(dataObject.PrimaryColumnPath))
-            {
-                const string primaryColumnPath = nameof(ImportTablesForeignKeysColumnsModel.PrimaryColumnPath);
+
+            const string primaryColumnPath = nameof(ImportTablesForeignKeysColumnsModel.PrimaryColumnPath);
+            // As on the foreign side, a blank path must not leave several columns to choose from.
+            if (!ValidateBlankColumnPath(dataObject, columns, dataObject.PrimaryColumnPath, primaryColumnPath))
+            {
+                return false;
+            }
+            // A path that is given has to belong to one of the matches.
+            if (!String.IsNullOrWhiteSpace(dataObject.PrimaryColumnPath)
+                && !columns.Any(x => x.ColumnPath == dataObject.PrimaryColumnPath))
+            {
                 ((IPropertyErrors)dataObject)?.SetError(primaryColumnPath, $"Invalid value of the {primaryColumnPath}.", ErrorType.Critical);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns every column of one object that has the given name, whatever path it sits under.
+        /// </summary>
+        private static List<ImportColumnsModel> FindColumnsByName(List<ImportColumnsModel> columnsData, string objectSchema, string objectName, string objectType, string columnName)
+        {
+            return columnsData.Where(x =>
+                x.ObjectSchema == objectSchema
+                && x.ObjectName == objectName
+                && x.ObjectObjectType == objectType
+                && x.ColumnName == columnName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rejects a blank path when the columns sharing the name sit under different paths and none
+        /// of them is a top-level column; a path that is not blank is left to the caller.
+        /// </summary>
+        private static bool ValidateBlankColumnPath(ImportTablesForeignKeysColumnsModel dataObject, List<ImportColumnsModel> columns, string columnPath, string propertyName)
+        {
+            if (!String.IsNullOrWhiteSpace(columnPath))
+            {
+                return true;
+            }
+            // A blank path means the top-level column whenever there is one.
+            if (columns.Any(x => String.IsNullOrWhiteSpace(x.ColumnPath)))
+            {
+                return true;
+            }
+
+            // Distinct paths are counted, not columns, so a column listed twice under one path is
+            // still a single candidate.
+            List<string> paths = columns.Select(x => x.ColumnPath).Distinct().ToList();
+            if (paths.Count < 2)
+            {
+                return true;
+            }
+
+            string pathList = string.Join(", ", paths);
+            ((IPropertyErrors)dataObject)?.SetError(propertyName, $"Column name exists under several paths: {pathList}. Fill in the {propertyName}.", ErrorType.Critical);
+            return false;
         }
 
         /// <summary>
